Hunger and thirst do not respect the end of a life, a pause or a level. Once health is at zero, every further hit announces death again, vibrates and adds to the damage statistics. The hunger and thirst timers also keep growing while the game is paused, and all three statuses keep advancing after the level unloads.

Death should be announced once per life, also when health ends below zero, and later damage ignored. Hunger and thirst should stand still while the player is dead, and resume once health is above zero. Nothing should advance during a pause or after unloading.

The present code has one gate, `_isPause`, and it guards only `LateStep`. `Tick` adds `Time.deltaTime` to both timers without asking anything, and its comment says openly that they keep growing while the game is paused. `OnDamage` has no gate at all: it applies the amount, compares health with zero, vibrates and records the statistic, whatever state the player was in before the hit.

The clearest consequence is a repeated death. Say health is 5 and hunger deals 5. Health becomes 0, `Die` fires with "Hunger", the device vibrates and "player.damage.hunger" gets 5. Then thirst deals 5 as well. If `Apply` clamps at zero, which it probably does, the comparison with zero holds again, `Die` fires a second time with "Thirst", there is another vibration, and "player.damage.thirst" gets 5 for a player who was already dead.

This needs no unusual timing. `LateStep` updates hunger and then thirst in the same pass, and both report through `Damage.Fire`, so two deaths with different causes can land in one frame. Even without that, nothing in `LateStep` stops hunger and thirst after death, so they can go on hurting the player for as long as the level stays up.

The comparison itself is also narrow. `Die` fires only when health is exactly zero. Should `Apply` not clamp, a hit of 5 on a health of 3 leaves -2 and no death is announced at all. I would rather not rest the death rule on a detail of the status model, so I treat zero or less as dead. With clamping, the result for a living player is the same as today.

For the timers, take a hunger timer at 10 when the game is paused for 30 seconds. If the pause leaves Unity's time scale alone, the timer stands at 40 on resume and hunger has half a minute to catch up on at once. If the pause sets the time scale to zero, `deltaTime` is zero and the present code happens to behave. With the new gate the timer is 10 in both cases, and that no longer depends on how the pause is made.

The simplest way to know that the player is dead would be to read health and call anything at or below zero dead. I decide against that alone. If a level begins with health already at zero, the present code announces death on the first damage, whereas a pure health check would swallow that damage and leave a player who can never die. So I keep an explicit `_isDead`, set only when damage has actually used up the health.

A flag needs a way back. The game may revive a player, and healing could reach the health status from an item or from code outside this class. Rather than guess every route, `IsDead` looks at health each time it is asked and clears the flag when the value is above zero. A revived player therefore takes damage again on the very next hit, and a second death is announced as a new one.

The order inside the death matters. `Kill` sets the flag before it fires `Die`, because a `Die` listener might itself raise damage, and that damage must already find a dead player. The killing hit still vibrates and still reaches the statistics after `Die`, in the same order as now, since it did hurt a living player. Only hits after it are dropped.

The drop happens in this handler, not in the `Damage` signal. Any other listener of that signal still hears every hit, as today. I think that is right, because this class owns health and death but not what others do with a hit. Since hunger and thirst call `Damage.Fire` directly, their damage gets the same check as any other source without special treatment.

Freezing the needs by telling hunger and thirst that the game is paused is a tempting alternative, but it would mix two meanings, and a real pause ending during death would release them. I prefer two small questions: `IsRunning` for the level and the pause, and `CanStarve`, which also requires a living player. `Tick` asks the second. `LateStep` asks the first to decide whether to do anything, and the second separately before hunger and before thirst, because the hunger update can kill the player on the spot.

Health is deliberately left outside the death check. Its update goes on for a dead player, as it does now, since it probably brings the health display to its final value or lets health come back. If it does raise health, `IsDead` notices, and hunger and thirst pick up again with the timers they had at death.

Unloading is the third case. `Dispose` drops the subscriptions, but neither `LateStep` nor `Tick` learns of it, so the statuses go on being advanced for as long as the object is stepped. I set `_isUnloaded` first thing there and never clear it, because the subscriptions start only in the constructor and this instance has nothing to return to. If a `Die` listener unloads the level in the middle of a step, thirst is skipped, health gets its one remaining update as before, and the next step does nothing.

For the rest of the program the surface stays put. The installer binds this class with its interfaces as a single, non-lazy instance, so the constructor parameters and both interfaces have to remain, and they do. `IsPaused` still returns false; only its comment has to mention `Tick` now. One thing still has to be checked: whether the hunger and thirst models already correct their timers themselves when a pause ends. If they subtract the paused time, that correction would have to go.

Tests should pin the single death first: with health 5, a hunger hit of 5 followed by a thirst hit of 5 gives one `Die` with "Hunger", one vibration and only the hunger statistic. Raising health to 10 and dealing 10 must then give a second `Die`. Beyond that, I want the timers unchanged by `Tick` while paused, while dead and after unloading, growing again after a resume or a revival, and a level that starts at zero health still announcing death on its first hit.

@@ -1,8 +1,11 @@
 /*
  * Drives the player's hunger, thirst and health. Tick adds frame time to the hunger and thirst
- * timers, LateStep updates all three statuses unless paused, and consumed items apply their
- * health, thirst and hunger deltas. Hunger and thirst report damage through the Damage signal,
- * which lowers health, fires Die at zero, vibrates and records a per-kind damage statistic.
+ * timers and LateStep updates the statuses. Both stand still while the game is paused and stop
+ * for good once the level unloads. Consumed items apply their health, thirst and hunger deltas.
+ * Hunger and thirst report damage through the Damage signal, which lowers health, fires Die when
+ * health runs out, vibrates and records a per-kind damage statistic.
+ * Death happens once: from then on hunger and thirst are frozen and further damage is dropped,
+ * until something raises health above zero again.
  * Subscriptions start in the constructor and are removed when the level unloads.
  */
 using Setting.Models;
@@ -28,9 +31,18 @@
         private readonly GameSettings _settings;
         private readonly UnloadLevel _unLoadLevel;
         /// <summary>
-        /// Mirrors the last pause signal and gates LateStep.
+        /// Mirrors the last pause signal and gates LateStep and Tick.
         /// </summary>
         private bool _isPause;
+        /// <summary>
+        /// Set when damage uses up the health, just before Die fires. Read it through IsDead, which
+        /// clears it once health is above zero again.
+        /// </summary>
+        private bool _isDead;
+        /// <summary>
+        /// Set when the level unloads and never cleared, because the subscriptions end there too.
+        /// </summary>
+        private bool _isUnloaded;
 
         public PlayerStatusManager(
             PlayerStatus status,
@@ -67,13 +79,55 @@
 
         private void OnDamage(string kind, int amount)
         {
+            // A dead player takes no further damage from any source. The killing hit itself still
+            // vibrates and counts in the statistics.
+            if (IsDead())
+                return;
+
             _status.Health.Apply(-amount);
-            // Die fires only when health is exactly zero after the damage is applied.
-            if (_status.Health.Value == 0)
-                _die.Fire(kind);
+            if (_status.Health.Value <= 0)
+                Kill(kind);
             _settings.HandleVibration();
             // Damage of kind "Hunger" is recorded as "player.damage.hunger".
             _onStatisticsAdd.Fire("player.damage." + kind.ToLower(), amount);
+        }
+
+        /// <summary>
+        /// Marks the player dead before Die fires, so damage raised by a Die listener does not start
+        /// a second death.
+        /// </summary>
+        private void Kill(string kind)
+        {
+            _isDead = true;
+            _die.Fire(kind);
+        }
+
+        /// <summary>
+        /// Whether the player died and has not been brought back. Health is checked on every call,
+        /// since healing may reach it without passing through this class.
+        /// </summary>
+        private bool IsDead()
+        {
+            if (_isDead && _status.Health.Value > 0)
+                _isDead = false;
+
+            return _isDead;
+        }
+
+        /// <summary>
+        /// Whether the level is still loaded and not paused.
+        /// </summary>
+        private bool IsRunning()
+        {
+            return !_isPause && !_isUnloaded;
+        }
+
+        /// <summary>
+        /// Whether hunger and thirst may advance: the level is running and the player is alive.
+        /// </summary>
+        private bool CanStarve()
+        {
+            return IsRunning() && !IsDead();
         }
 
         private void Init()
@@ -89,6 +143,9 @@
 
         private void Dispose()
         {
+            // Stops LateStep and Tick, which may still be called after the level is gone.
+            _isUnloaded = true;
+
             // Hunger and thirst are unlistened with no argument, unlike the signal subscriptions.
             _status.Hunger.Unlisten();
             _status.Thirst.Unlisten();
@@ -100,19 +157,24 @@
         }
 
         /// <summary>
-        /// Always false, so the stepper never skips this object; pausing is handled by _isPause in
-        /// LateStep.
+        /// Always false, so the stepper never skips this object; pausing is handled by _isPause,
+        /// which LateStep and Tick check through IsRunning and CanStarve.
         /// </summary>
         public bool IsPaused => false;
 
         public void LateStep()
         {
-            if (_isPause)
+            if (!IsRunning())
                 return;
 
-            // Updated in the order hunger, thirst, then health.
-            _status.Hunger.Update();
-            _status.Thirst.Update();
+            // Updated in the order hunger, thirst, then health. The hunger update can kill the
+            // player through its damage, so the question is asked again before thirst.
+            if (CanStarve())
+                _status.Hunger.Update();
+            if (CanStarve())
+                _status.Thirst.Update();
+
+            // Health is updated for a dead player as well.
             _status.Health.Update();
         }
 
@@ -125,7 +187,11 @@
 
         public void Tick()
         {
-            // Tick is not gated by _isPause, so the timers keep growing while the game is paused.
+            // The timers stand still during a pause, after death and once the level is unloaded, so
+            // hunger and thirst have no lost time to catch up on afterwards.
+            if (!CanStarve())
+                return;
+
             _status.Hunger.Timer += Time.deltaTime;
             _status.Thirst.Timer += Time.deltaTime;
         }
